BigDouble can already hold infinity and NaN, for example after a division by zero, but it does not treat them as values. Code cannot ask for them or name them the way it can with double. Infinity sorts below 1e400 and vanishes when added to it, and NaN sorts above -1e400. The text Infinity or NaN is refused on parsing. Products, quotients and powers whose power of ten outgrows a long come back as nonsense instead of infinity or zero. Make all of this behave as double does, so that a runaway number stays recognisable. Ordinary finite results must not change.

The struct keeps a number either as a plain double with exponent 0, which is what Small tests, or as a mantissa with a power of ten. Infinity and NaN have no power of ten, so they end up in the first form with exponent 0. That is a sound place for them, but it means that any code which ranks two numbers by exponent sees infinity as something the size of a single digit. Most of the trouble follows from that.

Comparison shows it most plainly. Take infinity against 1e400. One side is not Small, so the first line of CompareTo does not apply. Both signs are 1, then ea is 0 and eb is 400, and the answer is -1: infinity is less than 1e400. With NaN the sign comes out as 0, so NaN against -1e400 gives 1, while double places NaN below every number. After the change both questions go to double's own CompareTo on the value fields. Infinity against the mantissa 1 gives 1, and NaN against the mantissa -1 gives -1.

That shortcut is safe because a mantissa carries the right sign and is always finite. When one side is infinite or NaN, the size of the other side does not matter, only that it is finite. I therefore do not need to expand 1e400 to a double, which would turn it into infinity and make the two look equal. The check has to stand before the sign comparison, since NaN would otherwise already be decided there. Equality needs nothing: it compares both value and exponent, so infinity equals itself, differs from 1e400, and NaN equals nothing.

Addition fails the same way. For infinity plus 1e400 the exponents are 0 and 400, the operands are swapped so that the larger comes first, the gap is more than 17, and the result is plain 1e400. The infinity has disappeared. NaN disappears just as quietly. I let double add the two value fields whenever either is not finite: infinity plus 1 is infinity, and NaN plus 1 is NaN. Subtraction is probably covered along with it, provided it is built on addition of the negated operand, which a test should confirm.

Multiplication and division have a different gap. Their last step adds or subtracts two long exponents, and in ordinary unchecked arithmetic that wraps. Squaring a number with exponent 5000000000000000000 should give exponent 10000000000000000000, which is past long, so the sum wraps to -8446744073709551616 and a gigantic number becomes a vanishingly small one. Double answers the same situation with infinity, and now that infinity is a proper value here, it is the natural answer for this type too.

I put that decision in one private helper, Scaled, used by both operators. It takes the exponent as a decimal, because a decimal holds the sum or difference of any two longs exactly, whereas a double would already round exponents of that size and disturb results that do fit. A checked block with a catch would also detect the overflow, but then I would have to work out the direction afterwards, and exceptions are a poor way to do arithmetic. The helper returns infinity with the sign of the mantissa when the exponent is too large, and zero when it is too small.

The helper lets a zero or non-finite mantissa through before it looks at the exponent. Otherwise zero times infinity could produce NaN at the very edge of the range. The bound is strict: an exponent equal to long.MaxValue already counts as outgrown. That costs one power of ten at the extreme end and leaves room for a mantissa of 10 or more to carry into the exponent without wrapping. For everything below it, the same mantissa and exponent reach the same constructor as before.

Pow computes a logarithm, splits it into a whole part and a fraction, and casts the whole part to long. For 1e400 raised to infinity, the logarithm is infinity, the fraction is infinity minus infinity, rm is NaN, and so is the result. A finite but very large logarithm goes wrong at the cast instead. With the new check, a logarithm whose size reaches long.MaxValue gives infinity, or zero if it is negative. So 1e400 to infinity is infinity, and 1e400 to negative infinity is 0.

The sign in Pow needs some care. A negative base with an odd power has to overflow to negative infinity, so I work out the sign before the check and use it for both outcomes. For an infinite power the remainder by 2 is NaN, the test for 1 fails, and the result is positive, which agrees with Math.Pow. I cannot pass this through Scaled, because a logarithm may be infinite or far larger than a decimal can hold.

Parsing "Infinity" today succeeds inside double.TryParse, is then rejected by the finite test, and ends in the exception "Not a number: Infinity", since the text has no exponent letter. Simply dropping the finite test would be wrong: "1e400" also reads as infinity there and has to go on to the mantissa and exponent split. A plain run of four hundred digits would quietly become infinity as well, where it now throws. I therefore accept only the exact invariant names, and those other texts keep their present handling.

For callers I add the three constants and the five tests under the names double uses, so nobody has to learn anything new. The tests look at value alone, which makes 1e400 finite, as it should be. Asking double.IsInfinity of the converted number would give the wrong answer there. The currency display compares the Abs of a difference with the Abs of a speed, and the upgrade prices multiply by a Pow, so both gain from an infinity that orders and multiplies properly.

Tests should pin the ordering of both infinities and NaN against 1e400 and -1e400 from either side, and sums with each. They should parse all three names, and check that a 400-digit plain number still throws. They should square and divide numbers with exponents around 5000000000000000000 in both directions and with both signs, and raise 1e400 to both infinite powers. A few ordinary cases, such as 1e400 times 1e400 giving 1e800, should show that finite results are untouched.

@@ -44,6 +44,18 @@
         }
 
         bool Small => exponent == 0;
+
+        // Infinity and NaN have no power of ten: value holds them just as double does, and exponent stays 0.
+        public static readonly BigDouble PositiveInfinity = new BigDouble(double.PositiveInfinity);
+        public static readonly BigDouble NegativeInfinity = new BigDouble(double.NegativeInfinity);
+        public static readonly BigDouble NaN = new BigDouble(double.NaN);
+
+        // Past double range value is the mantissa, so 1e400 is finite here although ToDouble makes it infinity.
+        public static bool IsFinite(BigDouble value) => double.IsFinite(value.value);
+        public static bool IsInfinity(BigDouble value) => double.IsInfinity(value.value);
+        public static bool IsPositiveInfinity(BigDouble value) => double.IsPositiveInfinity(value.value);
+        public static bool IsNegativeInfinity(BigDouble value) => double.IsNegativeInfinity(value.value);
+        public static bool IsNaN(BigDouble value) => double.IsNaN(value.value);
 
         public double Mantissa => Small ? Split(value, out _) : value;
         public long Exponent { get { if (!Small) return exponent; Split(value, out long e); return e; } }
@@ -76,6 +88,12 @@
         public static BigDouble Parse(string text)
         {
             text = text.Trim();
+            // Only the exact names ToString writes: "1e400" also reads as infinity in double, and is not meant here.
+            NumberFormatInfo names = Inv.NumberFormat;
+            if (text == names.PositiveInfinitySymbol) return PositiveInfinity;
+            if (text == names.NegativeInfinitySymbol) return NegativeInfinity;
+            if (text == names.NaNSymbol) return NaN;
+
             int e = text.IndexOfAny(new[] { 'e', 'E' });
             if (double.TryParse(text, NumberStyles.Float, Inv, out double d) && double.IsFinite(d) && (d != 0 || e < 0))
                 return new BigDouble(d);
@@ -99,6 +117,8 @@
             }
             if (a.value == 0) return b;
             if (b.value == 0) return a;
+            // Infinity or NaN decides the sum, however large the power of ten on the other side.
+            if (!IsFinite(a) || !IsFinite(b)) return new BigDouble(a.value + b.value);
             double ma = a.Mantissa, mb = b.Mantissa;
             long ea = a.Exponent, eb = b.Exponent;
             if (ea < eb) { (ma, mb) = (mb, ma); (ea, eb) = (eb, ea); }
@@ -115,7 +135,7 @@
                 if ((double.IsFinite(r) && (r != 0 || a.value == 0 || b.value == 0)) || !double.IsFinite(a.value) || !double.IsFinite(b.value))
                     return new BigDouble(r);
             }
-            return new BigDouble(a.Mantissa * b.Mantissa, a.Exponent + b.Exponent);
+            return Scaled(a.Mantissa * b.Mantissa, (decimal)a.Exponent + b.Exponent);
         }
 
         public static BigDouble operator /(BigDouble a, BigDouble b)
@@ -126,7 +146,16 @@
                 if ((double.IsFinite(r) && (r != 0 || a.value == 0)) || b.value == 0 || !double.IsFinite(a.value) || !double.IsFinite(b.value))
                     return new BigDouble(r);
             }
-            return new BigDouble(a.Mantissa / b.Mantissa, a.Exponent - b.Exponent);
+            return Scaled(a.Mantissa / b.Mantissa, (decimal)a.Exponent - b.Exponent);
+        }
+
+        // m times ten to the e, where e may have outgrown a long: then infinity upwards and zero downwards, as double does.
+        // decimal holds the sum or difference of any two longs exactly.
+        static BigDouble Scaled(double m, decimal e)
+        {
+            if (m == 0 || !double.IsFinite(m)) return new BigDouble(m);
+            if (Math.Abs(e) < long.MaxValue) return new BigDouble(m, (long)e);
+            return e > 0 ? new BigDouble(m * double.PositiveInfinity) : default;
         }
 
         public static BigDouble Abs(BigDouble value) => Raw(Math.Abs(value.value), value.exponent);
@@ -144,15 +173,21 @@
             double m = value.Mantissa;
             if (m < 0 && power != Math.Floor(power)) return new BigDouble(double.NaN);
             double log = (Math.Log10(Math.Abs(m)) + value.Exponent) * power;
+            bool negative = m < 0 && Math.Abs(power % 2) == 1;
+            // No long holds this power of ten (or power itself is infinite): infinity upwards, zero downwards.
+            if (Math.Abs(log) >= long.MaxValue) return log < 0 ? default : negative ? NegativeInfinity : PositiveInfinity;
             double whole = Math.Floor(log);
             double rm = Math.Pow(10, log - whole);
-            return new BigDouble(m < 0 && Math.Abs(power % 2) == 1 ? -rm : rm, (long)whole);
+            return new BigDouble(negative ? -rm : rm, (long)whole);
         }
 
         public int CompareTo(BigDouble other)
         {
             if (Small && other.Small) return value.CompareTo(other.value);
             int sa = value > 0 ? 1 : value < 0 ? -1 : 0, sb = other.value > 0 ? 1 : other.value < 0 ? -1 : 0;
+            // Infinity and NaN have exponent 0, so the powers of ten cannot rank them; double does, against the
+            // other side's mantissa: infinity beyond every number, NaN below them all.
+            if (!IsFinite(this) || !IsFinite(other)) return value.CompareTo(other.value);
             if (sa != sb) return sa.CompareTo(sb);
             long ea = Exponent, eb = other.Exponent;
             if (ea != eb) return sa * ea.CompareTo(eb);
